When the player chooses to continue a suspended PVP duel and the resume request fails, the game goes straight to the cancel path, which returns to the main menu and tries to concede the duel. One brief network failure can therefore cost a duel the player asked to keep.

After a failed PVP resume, show the same continue/cancel prompt again, with the same wording, so the player can try again or give up. Allow two such repeats per prompt; if the resume after those also fails, cancel as today. Every failure is still logged, and PVE stays as it is.

The failure callback of the PVP resume does two things: it calls OnCancelSuspendedDuel and then logs the message. The existing comment there says what that means: the cancel path calls ResumeDuelAsync a second time and then concedes. So a player who pressed confirm ends up on the same route as one who pressed cancel, with no chance to say otherwise. If the first request fails for a passing reason and the second gets through, the duel the player wanted to continue is conceded.

What is missing is a question between the failure and the cancel. The prompt for it already exists: the PVP side of ShowSnapShotModal builds an OpenDialogueMessage whose confirm action is OnLoadSuspendedDuel and whose cancel action is OnCancelSuspendedDuel. Those are exactly the two choices the player needs after a failure, so reopening that dialogue is enough. I also avoid inventing a new localized string this way, since a key with no entry behind it would probably show badly.

The simplest route would be to call ShowSnapShotModal(false) from the failure callback. I don't want that. It asks the server for the room info again, and the callback for that request failing is empty, so on a bad connection the player would get neither a prompt nor a cancel. It would also start a fresh prompt each time, leaving nowhere to keep a limit. Instead I move the message building for PVP into OpenPVPResumeDialogue and keep the chosen description in a field, so that reopening needs no server call. An automatic retry without asking is the other option, but it takes the decision away from the player and hammers a server that may be struggling.

The repeats need a bound, because a resume can fail for a lasting reason, and then a player who keeps confirming would circle forever. Two repeats seem a fair figure: three attempts in all, then the existing fallback. The counter is set where the room info arrives and the first prompt opens, so each new PVP prompt starts with the full allowance, while a reopened one does not refill it.

Take a resume that fails once and would succeed on the next try. Under the present lines the first failure runs OnCancelSuspendedDuel at once, and the second ResumeDuelAsync, the one that succeeds, serves only to concede. Under the new lines resumeRetriesLeft goes from 2 to 1, the dialogue opens again with the same text, and confirming runs OnLoadSuspendedDuel, whose request now succeeds and resumes the duel.

Now take a resume that always fails, with the player confirming each time. Today there is one prompt and one failed attempt before the cancel path. With the change the counter reads 2, then 1, then 0: the first two failures reopen the dialogue, and the third finds 0 and calls OnCancelSuspendedDuel just as now. A player who presses cancel on any reopened prompt reaches the same handler directly, so nobody has to use up the allowance.

The Trace.Error call stays after the branch, so each failed attempt is logged, including those that lead to another prompt, and on the last failure it still follows the cancel call. The comment above the cancel call has to be reworded, because it says every failed resume falls back to cancelling, and the summary at the top should mention the repeated prompt. The PVE prompt needs none of this, so I leave its message building alone. One thing to check is that the modal system accepts a new dialogue from this callback; it probably does, since the first PVP prompt is also opened from a server callback.

A test should pin down the sequence with a stubbed RPC: one failure gives a second dialogue with an identical description and no cancel; three confirmed failures give three dialogues in total and then exactly one cancel; a fresh ShowSnapShotModal(false) whose room lookup succeeds restores both repeats. It should also check that cancelling on a reopened dialogue goes to the cancel handler at once.

@@ -3,6 +3,7 @@
  * PVE and opens a confirm/cancel dialogue; for PVP it does so only after the server reports the
  * room's duel type. The stored flag then decides which branch the confirm and cancel handlers
  * take. Confirming reloads the local snapshot for PVE or resumes the server duel for PVP.
+ * A failed PVP resume asks the player again a limited number of times before it cancels.
  * Cancelling returns to the main menu, then deletes the local snapshot for PVE, or for PVP
  * rebuilds the server duel, concedes it and reports the finished duel for its duel type.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         bool isPVE;
 
+        // How many times a failed PVP resume reopens the dialogue before the duel is cancelled.
+        const int MaxResumeRetries = 2;
+        int resumeRetriesLeft;
+        // Kept so that a reopened PVP dialogue shows the same text without asking the server again.
+        string pvpDescription = string.Empty;
+
         static Action<LogicError> onCrashedActInArenaAction;
         static Action onCommonErrorAction;
         static Action onClosedVersionAction;
@@ -74,16 +81,26 @@
                     {
                         description = LocalizationDataRepository.TranslateText("Text/StartScene/Root/LoadSuspendDuelCanvas/Window/Description/22930BBE");
                     }
-                    var msg = new ModalModule.OpenDialogueMessage();
-                    msg.Description = description;
-                    msg.ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm");
-                    msg.CancelText = LocalizationDataRepository.TranslateText("Text/Button/Cancel");
-                    msg.OnConfirmAction = OnLoadSuspendedDuel;
-                    msg.OnCancelAction = OnCancelSuspendedDuel;
-                    msg.Dispatch();
+                    pvpDescription = description;
+                    resumeRetriesLeft = MaxResumeRetries;
+                    OpenPVPResumeDialogue();
                 },
                 result => { });
             }
+        }
+
+        /// <summary>
+        /// PVP 이어하기 모달 열기 (이어하기 실패 후 다시 물을 때도 사용)
+        /// </summary>
+        void OpenPVPResumeDialogue()
+        {
+            var msg = new ModalModule.OpenDialogueMessage();
+            msg.Description = pvpDescription;
+            msg.ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm");
+            msg.CancelText = LocalizationDataRepository.TranslateText("Text/Button/Cancel");
+            msg.OnConfirmAction = OnLoadSuspendedDuel;
+            msg.OnCancelAction = OnCancelSuspendedDuel;
+            msg.Dispatch();
         }
 
         /// <summary>
@@ -244,10 +261,18 @@
                 },
                 result =>
                 {
-                    // A failed resume falls back to the cancel path, which for PVP calls
-                    // ResumeDuelAsync again before conceding. The failure is logged after that
-                    // call is issued.
-                    OnCancelSuspendedDuel();
+                    // A failed resume asks the player again while retries are left. After that it
+                    // falls back to the cancel path, which for PVP calls ResumeDuelAsync again
+                    // before conceding. The failure is logged in both cases.
+                    if (resumeRetriesLeft > 0)
+                    {
+                        resumeRetriesLeft--;
+                        OpenPVPResumeDialogue();
+                    }
+                    else
+                    {
+                        OnCancelSuspendedDuel();
+                    }
                     Melvezo.Trace.Error($"ResumeDuelAsync is Failed:{result.msg}");
                 });
             }
